When the central directory is written, the rule for which values are too large for a 32-bit field is spelled out separately for the compressed size, the uncompressed size and the local header offset. It is repeated for the field itself, for the space counted in the Zip64 extra field, and for the values put there. These copies must always agree, or the directory becomes unreadable. Please state the rule once and have every one of these spots rely on it. The archive bytes, the order of writes and the exceptions raised must stay exactly as they are.

For each central directory entry, the present code compares three longs with 0xFFFFFFFEL: compressedSize, size and offset. Each is compared twice. The first pass decides whether zip64Size grows by 8, and for the two sizes it also writes the 32-bit field straight away. The second pass, after u(zip64Size - 4), decides whether the 8-byte value is really written with this.V. The offset needs a third comparison, because its 32-bit field is written later, after s(entry.gu()). That makes seven copies of one literal and one comparison.

What bothers me is that these copies are coupled without saying so. The length announced by u(zip64Size - 4) is only right if the counting conditions and the writing conditions pick the same values. If someone adjusts one comparison, say from > to >=, the announced length and the bytes that follow it no longer match, and a reader loses its place in the extra field. Nothing is wrong in the output today, since all seven comparisons agree; this is purely about making the agreement structural.

I want one predicate, NeedsZip64, that holds the limit, and two small helpers on top of it. GetZip64Size returns 0 for a value that fits, and otherwise calls CheckZip64 and returns 8. WriteZip32Field writes either -1 or the value cast to int. The counting lines and the 32-bit fields then become single calls, and the three conditions around this.V ask the same predicate. A named constant alone would remove the repeated literal but leave the comparison operator and the if/else blocks copied, which is the part most likely to drift.

A tempting alternative is a single helper that writes the 32-bit field and returns the extra space in one go. It suits the two sizes, but not the offset: its 8 bytes must be counted before the extra field length is known, while its 32-bit field comes only after the external attributes. Keeping counting and writing apart lets all three values follow the same pattern. I also keep the explicit sequence of this.V calls rather than looping over an array, because the order of uncompressed size, compressed size, offset is fixed and is easier to check when it is spelled out.

Take a compressedSize of 5000000000. Under the present lines CheckZip64 runs, s(-1) is written, zip64Size rises by 8, and later this.V(5000000000) is written. Under the new lines GetZip64Size runs CheckZip64 and returns 8, WriteZip32Field writes -1, and the later condition is true, so the same this.V call happens. At the boundary, 4294967294 is not above the limit: both versions add nothing to zip64Size and write (int) of the value, which is -2, or the bytes of 0xFFFFFFFE. One more, 4294967295, takes the Zip64 path in both.

The order of the check matters. Today CheckZip64 comes before the s(-1) for each size, so when it throws, that field has not yet been written. I call GetZip64Size before WriteZip32Field for both sizes to keep that. For the offset, the check stays where the counting is, ahead of the extra field header, and the later write of the offset field performs no check, just as now. The comment above the first size still holds, as CheckZip64 is still what throws; it is only reached one call deeper.

Nothing outside this class should notice. The three helpers are private, and I know that DbH and Dbm drive this writer through members such as L, H, Ib and Mj, none of which changes its signature. The cast to int stays as it is, and the conditional in WriteZip32Field has type int, so s receives the same argument type as before.

A test should pin the bytes rather than the helpers. The useful cases set each of the three values in turn to 4294967294 and 4294967295 and check the 32-bit field, the length written by u(zip64Size - 4) and the 8-byte values after it. One case with all three too large should show a length of 24 and the values in their fixed order. Another should give an oversized value to an entry that is not in Zip64 mode and expect the exception from CheckZip64. Such values can probably be set on the entry directly, without producing gigabytes of data, though that still has to be checked.

@@ -443,6 +443,26 @@
 	}
 
 
+	// a value above 0xFFFFFFFE goes into the Zip64 extra field instead of its 32-bit field.
+	private static bool NeedsZip64(long value) {
+		return value > 0xFFFFFFFEL;
+	}
+
+	// the number of bytes a value takes in the Zip64 extra field.
+	private int GetZip64Size(DbA entry, long value) {
+		if (!NeedsZip64(value)) {
+			return 0;
+		}
+		CheckZip64(entry);
+		return 8;
+	}
+
+	// writes the 32-bit field of a value, or -1 when the value is in the Zip64 extra field.
+	private void WriteZip32Field(long value) {
+		s(NeedsZip64(value) ? -1 : (int) value);
+	}
+
+
 	// the Zip64 end of central directory record and locator.
 	public void IX(int entryCount, int centralSize) {
 		// write the Zip64 end of central directory record.
@@ -491,30 +511,15 @@
 	        long compressedSize = entry.e();
 	        // Values above 0xFFFFFFFE go into the Zip64 extra field; CheckZip64 throws unless both
 	        // the entry and the archive are in Zip64 mode.
-	        if (compressedSize > 0xFFFFFFFEL) {
-	        	CheckZip64(entry);
-	            s(-1);
-	            zip64Size += 8;
-	        }
-	        else {
-	        	s((int) compressedSize);
-	        }
+	        zip64Size += GetZip64Size(entry, compressedSize);
+	        WriteZip32Field(compressedSize);
 	
 	        long size = entry.d();
-	        if (size > 0xFFFFFFFEL) {
-	        	CheckZip64(entry);
-	            s(-1);
-	            zip64Size += 8;
-	        }
-	        else {
-	        	s((int) size);
-	        }
+	        zip64Size += GetZip64Size(entry, size);
+	        WriteZip32Field(size);
 
 	 		long offset = entry.gk();
-	        if (offset > 0xFFFFFFFEL) {
-	        	CheckZip64(entry);
-	            zip64Size += 8;
-	        }
+	        zip64Size += GetZip64Size(entry, offset);
 
 	        // add the extra field header.
 	        if (zip64Size > 0) {
@@ -544,12 +549,7 @@
 			s(entry.gu());
 			
 			//  relative offset of local header.
-			if (offset > 0xFFFFFFFEL) {
-	            s(-1);
-	        }
-	        else {
-	        	s((int) offset);
-	        }
+			WriteZip32Field(offset);
 	        
 			// the values.
 	        e.Ig(name, 0, name.Length); // write the name
@@ -561,17 +561,17 @@
 	            u(zip64Size - 4); // the header bytes don't count in the size.
 
 				// the uncompressed size.
-				if (size > 0xFFFFFFFEL) {
+				if (NeedsZip64(size)) {
 					this.V(size);
 				}
 				
 				// the compressed size.
-				if (compressedSize > 0xFFFFFFFEL) {
+				if (NeedsZip64(compressedSize)) {
 					this.V(compressedSize);
 				}
 	            
 				// the offset in the header
-				if (offset > 0xFFFFFFFEL) {
+				if (NeedsZip64(offset)) {
 					this.V(offset);
 				}
 			}
